The union hurt ranking window can show rows that do not belong to the ranking its labels describe. When the window is shown with an empty ranking, rows from an earlier show can stay beneath the new time, boss name and difficulty. Rows are also filled from whatever the manager holds when each row is built, so a ranking that arrives in between can mix two rankings in one list. Each show should present one ranking throughout, rows and labels alike. An empty or missing ranking should leave no rows, and indices past the end should cost no row object.

The window has two halves that should agree: the rows in the list control, and the three labels for time, name and difficulty. Today InitTheDesigner fills both, but it goes back to the union boss manager for every value. The entry count is read twice, the time, name and difficulty are each read separately, and OnAddTheItem fetches curAllHurtRankInfo again for every row. Nothing ties these reads to one ranking.

The clearest fault is the empty case. RefreshCellCount and Refresh are called only when curAllHurtRankInfo.Count is greater than 0, and there is no other branch. The labels are set regardless. If the window is filled once and shown again with an empty ranking, the list control receives no instruction about its existing cells, while the labels move on to the new values.

Take a first show with 5 entries and a second with 0. Under the present lines the second show clears allItemPanel, assigns the builder, finds that 0 > 0 is false and goes straight to the labels. The five old rows can therefore remain under a new time and boss name. With the new lines the copied count is 0, so the list control's Release is called with OnReleaseItemPanel, and each cell it passes back is released and removed.

The second fault is timing. RefreshCellCount receives the length of the ranking at show time, but OnAddTheItem indexes the manager's list at the moment a row is built. If the list control builds every cell inside Refresh, the two probably always match. If it builds cells later, for instance while the player scrolls, the manager may already hold another ranking. I still have to check which of these the control does, but the window should not depend on the answer.

Suppose 5 entries are shown and the manager then swaps in a list of 3 before the later cells are built. Today index 1 is filled from the new list. For index 3 the comparison is 2 >= 3, which is false, so the freshly loaded prefab is removed and null is returned. With a copy taken at show time, index 1 gets the second entry and index 3 the fourth entry of the ranking that was actually shown.

So I want each show to read curHurtRankInfo once, copy its entries into a list owned by the designer, and use that same local object for the labels. I hold it in a var local, because the labels and the entry list both hang off it. The row code then depends only on the copied entries, and the manager is free to change its own list afterwards.

I considered keeping only a reference to curAllHurtRankInfo instead of copying it. That would survive the manager assigning a new list, but not the manager clearing and refilling the same one, which is an equally likely way to update a ranking. A copy of the list covers both. It is a shallow copy, so if TheHurtValueInfo is a class and its instances are changed in place, a row built later would still see the changed values. Copying single entries would need knowledge of their fields, and I do not think that is worth it here.

For the empty case, the obvious alternative is to drop the guard and call RefreshCellCount with 0. The guard suggests that somebody avoided that on purpose, and I do not know how the control treats a count of 0. Its Release call is already used in this class with OnReleaseItemPanel as the callback, so it is the safer way to hand cells back. The designer's own Release makes that call whether or not any row was ever built, so calling it on a list without cells is nothing new either.

What I do need to confirm is that the list control can be filled again after its Release, because a later show with entries will call RefreshCellCount on it. I expect this to work, since Release takes only a callback for the cells, but it is the one assumption about the control that this approach adds. I keep the builder assigned in the empty case, as it is today. If the control still asks for a cell, OnAddTheItem answers null because the copy is empty.

A missing ranking deserves a defined result too. At present OnAddTheItem tests the list for null, yet InitTheDesigner has already read Count from it without any test, so a null list throws as soon as the list control is assigned. The test belongs where the entries are copied. A null list then produces an empty copy and follows the same path as an empty ranking. The null branch in OnAddTheItem, which would return a row with no data in it, is no longer needed.

OnAddTheItem becomes simpler as a result. It can compare the index with the copied count first and return null before any prefab is loaded, whereas today an index past the end loads an instance only to remove it. The test whether p_returnObj is null directly after it is set to null is always true, so it goes as well. A failed load still returns null, and an instance without UiUnionBossHurtRankItemPanel is still removed and still yields null. A negative index still fails on the list access, as it does now.

Two pieces of bookkeeping follow. allItemPanel gains an entry for each row built, but OnReleaseItemPanel never takes one out, so it can keep panels whose objects have been removed. Removing the panel there keeps the record in line with the rows. The copied entries should also be dropped in Release, so that a closed window does not hold on to ranking data. The header comment says that the data is read each time it is needed, which stops being true, so it has to be reworded.

For a valid ranking that does not change while the window is open, nothing should look different. The count passed to RefreshCellCount, the true arguments, the prefab path, the time format and string 90095734 all stay as they are. The labels are still set after the rows. If no list control is assigned, the row step is still skipped and the labels are still filled.

A test should pin down the sequence of shows rather than a single one. Showing 5 entries and then 0 must leave no rows, and a third show with 2 entries must give exactly two, which also checks the assumption about refilling the control. Another case should replace the manager's list after the show and then call the builder for indices 1 and 3, expecting entries from the first ranking. A null list must behave like an empty one, and an index equal to the count must return null without AddPanelWithPathAndLoacalData being called.

@@ -2,9 +2,10 @@
  * Shows the union boss damage ranking as a list with one row per ranked entry, plus labels for the
  * ranking time, boss name and difficulty. Init takes the logic object. ShowFinished fills the
  * labels and gives the list control OnAddTheItem as its cell builder. Release hands
- * OnReleaseItemPanel to the list control's Release and drops the builder. Ranking data is read
- * from the union boss manager's current hurt rank info each time it is needed. Row objects are
- * created and removed through the logic's panel methods.
+ * OnReleaseItemPanel to the list control's Release and drops the builder. Each show reads the
+ * union boss manager's current hurt rank info once and copies its entries, so rows and labels
+ * belong to the same ranking until the next show. Row objects are created and removed through
+ * the logic's panel methods.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -38,6 +39,10 @@
         private UiUnionHurtListRankLogic mlogic;
         private List<UiUnionBossHurtRankItemPanel> allItemPanel = new List<UiUnionBossHurtRankItemPanel>();
 
+        // The entries of the ranking on display, copied on every show. Rows are built from this
+        // list only, so a ranking that reaches the manager later does not mix into them.
+        private List<UnionBossManager.TheHurtValueInfo> m_aShownRank = new List<UnionBossManager.TheHurtValueInfo>();
+
         public override void Init()
         {
             // A direct cast, so a UiLogic of another type throws here; later methods use mlogic
@@ -64,6 +69,8 @@
                 this.m_aListControl.EventSetupObj = null;
             }
 
+            this.m_aShownRank.Clear();
+
             InitTheEvent(false);
 
             base.Release();
@@ -77,77 +84,85 @@
         {
         }
 
+        /// <summary>
+        /// Copies the entries to be shown. A missing ranking counts as an empty one.
+        /// </summary>
+        private void TakeRankSnapshot(List<UnionBossManager.TheHurtValueInfo> _curAllHurtRankInfo)
+        {
+            this.m_aShownRank.Clear();
+            if (_curAllHurtRankInfo != null)
+            {
+                this.m_aShownRank.AddRange(_curAllHurtRankInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows match the copied ranking; an empty one leaves no rows.
+        /// </summary>
+        private void RefreshTheRows()
+        {
+            if (this.m_aListControl == null)
+            {
+                return;
+            }
+            // The panel list is cleared before the list refreshes, because OnAddTheItem adds
+            // to it again for every cell it builds.
+            this.allItemPanel.Clear();
+            this.m_aListControl.EventSetupObj = OnAddTheItem;
+            if (this.m_aShownRank.Count == 0)
+            {
+                // Cells of an earlier show are handed back, so none stay under the new labels.
+                this.m_aListControl.Release(OnReleaseItemPanel);
+                return;
+            }
+            // The cell count equals the length of the copy, so OnAddTheItem has an entry for
+            // every index below Count, even for cells that are built later.
+            this.m_aListControl.RefreshCellCount(this.m_aShownRank.Count, true);
+            this.m_aListControl.Refresh(true);
+        }
+
         private void InitTheDesigner()
         {
-            if (this.m_aListControl != null)
-            {
-                // The panel list is cleared before the list refreshes, because OnAddTheItem adds
-                // to it again for every cell it builds.
-                this.allItemPanel.Clear();
-                this.m_aListControl.EventSetupObj = OnAddTheItem;
-                // With an empty ranking the list is not refreshed and earlier cells may stay.
-                if (CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.curAllHurtRankInfo.Count > 0)
-                {
-                    // The cell count equals the ranking length, so OnAddTheItem has a ranking
-                    // entry for every index below Count.
-                    this.m_aListControl.RefreshCellCount(CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.curAllHurtRankInfo.Count, true);
-                    this.m_aListControl.Refresh(true);
-                }
-            }
+            // Read once, so the rows and all labels below come from the same ranking.
+            var p_aRankInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo;
+            TakeRankSnapshot(p_aRankInfo.curAllHurtRankInfo);
+            RefreshTheRows();
+
             // theTime is in seconds since 1970; it is scaled to milliseconds and shown as local
             // time, e.g. 60 gives one minute past the epoch.
             DateTime dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime _theTime = dt1970.AddMilliseconds(CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.theTime * 1000d).ToLocalTime();
+            DateTime _theTime = dt1970.AddMilliseconds(p_aRankInfo.theTime * 1000d).ToLocalTime();
             string localtime = _theTime.ToString("yyyy/MM/dd HH:mm");
             SetUIlabel(theTime, localtime);
-            SetUIlabel(theName, CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.CurBossInfo.name);
+            SetUIlabel(theName, p_aRankInfo.CurBossInfo.name);
             // Format string 90095734 receives the difficulty as {0}.
-            SetUIlabel(thelevel, string.Format(CTools.GetTextByStrID(90095734), CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.CurUnionBossData.difficult));
+            SetUIlabel(thelevel, string.Format(CTools.GetTextByStrID(90095734), p_aRankInfo.CurUnionBossData.difficult));
         }
 
         private GameObject OnAddTheItem(int _nIndex)
         {
-            GameObject p_returnObj = null;
-            // Always true here, so a new prefab instance is made for every cell.
+            // Indices past the copied ranking get no cell, and no prefab is loaded for them. For
+            // example, with 3 entries, index 2 gets the third entry and index 3 returns null.
+            if (_nIndex >= this.m_aShownRank.Count)
+            {
+                return null;
+            }
+            // The row prefab is loaded under the list control's transform through the logic,
+            // which also removes it in the failure path below and in OnReleaseItemPanel.
+            GameObject p_returnObj = this.mlogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_GuildBOSSWindow/GuildBossDamageRank_DamageRankListmodel.prefab", this.m_aListControl.transform);
             if (p_returnObj == null)
             {
-                // The row prefab is loaded under the list control's transform through the logic,
-                // which also removes it in the failure paths below and in OnReleaseItemPanel.
-                p_returnObj = this.mlogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_GuildBOSSWindow/GuildBossDamageRank_DamageRankListmodel.prefab", this.m_aListControl.transform);
-            }
-            if (p_returnObj != null)
-            {
-                UiUnionBossHurtRankItemPanel p_aItemPanel = p_returnObj.GetComponent<UiUnionBossHurtRankItemPanel>();
-                // An instance without the row component is removed at once and yields no cell.
-                if (p_aItemPanel == null)
-                {
-                    this.mlogic.RemovePanel(p_returnObj);
-                    return null;
-                }
-                List<UnionBossManager.TheHurtValueInfo> p_curAllHurtRankInfo = CGameMaster.Instance.MoudlePlay.LogicUnion.M_UnionBossManager.curHurtRankInfo.curAllHurtRankInfo;
-                // If the ranking list is null, the object is still returned, with no data set and
-                // nothing added to allItemPanel.
-                if (p_curAllHurtRankInfo != null)
-                {
-                    // Indices past the ranking have their object removed and return null, so the
-                    // list gets no cell for them.
-                    if (p_curAllHurtRankInfo.Count - 1 >= _nIndex)
-                    {
-                        if (_nIndex < p_curAllHurtRankInfo.Count)
-                        {
-                            // For example, with 3 entries, index 2 passes and fills the row with
-                            // the third entry, while index 3 goes to the else branch.
-                            p_aItemPanel.SetData(p_curAllHurtRankInfo[_nIndex]);
-                            allItemPanel.Add(p_aItemPanel);
-                        }
-                    }
-                    else
-                    {
-                        this.mlogic.RemovePanel(p_returnObj);
-                        return null;
-                    }
-                }
-            }
+                return null;
+            }
+            UiUnionBossHurtRankItemPanel p_aItemPanel = p_returnObj.GetComponent<UiUnionBossHurtRankItemPanel>();
+            // An instance without the row component is removed at once and yields no cell.
+            if (p_aItemPanel == null)
+            {
+                this.mlogic.RemovePanel(p_returnObj);
+                return null;
+            }
+            p_aItemPanel.SetData(this.m_aShownRank[_nIndex]);
+            this.allItemPanel.Add(p_aItemPanel);
             return p_returnObj;
         }
 
@@ -158,6 +173,8 @@
             if (p_aItemPanel != null)
             {
                 p_aItemPanel.Release();
+                // allItemPanel keeps only panels whose row still exists.
+                this.allItemPanel.Remove(p_aItemPanel);
             }
             this.mlogic.RemovePanel(aObj);
         }
